A room notice sent with a delay is meant to reach the chat rooms a set number of seconds after the player has seen the result. Today that wait follows game time: it shrinks when the game is sped up and never ends while it is paused. If the wait is cut off halfway, the notice is lost for good.

The delay should be real seconds at any game speed. A notice whose wait was cut off should still go out, once, right after the next request sent once it is due. Notices without a delay must still leave immediately.

The delay on Send_ALL_CHATTING_REQ has one purpose, and the comment above the method states it: the player should see the result before the room does. That is a promise about a person watching a screen, so it should be kept in seconds on the wall. The present code keeps it with WaitForSeconds inside SendDelayed, and WaitForSeconds counts scaled game time. Whatever Time.timeScale does to the game, it also does to the notice.

Take the compose panel, which passes a delay of 2. At a time scale of 1 the notice goes out about two seconds later, as intended. At a time scale of 2 the same call sends it after about one real second, so the room may read the result while the player is still watching it appear. At a time scale of 0 the wait makes no progress, and the notice stays unsent until the game runs again. I don't know which screens change the time scale, but a request class should not depend on the answer.

The second weakness is who owns the packet while it waits. In the present code the coroutine running on AsyncUpdate.kInst holds the only reference to it. If that object is destroyed or deactivated, or its coroutines are stopped, during those two seconds, the coroutine ends without reaching SendPacket and the notice disappears. Nothing remembers that it was owed. Whether this happens often depends on how long AsyncUpdate lives, which still has to be checked, but losing a message because its timer died is wrong either way.

Both faults come from the same place, so I want one remedy. The packet should belong to TcpPacketSend itself, together with the moment it falls due, and the coroutine should be only an alarm clock. I keep a list, m_kDelayedNotices, of small DelayedNotice entries holding the packet and a due time taken from Time.realtimeSinceStartup. SendDelayed then waits frame by frame until that clock reaches the due time and calls SendDueNotices. Yielding null resumes each frame even at a time scale of 0, so a pause no longer blocks it.

Swapping WaitForSeconds for a real-time wait and leaving the rest alone would be smaller. It would cure the game-speed problem, but the packet would still live only in the coroutine and would still be lost with it. Unity also has a ready-made real-time wait in newer versions, but I don't know which version this project builds against, and comparing against realtimeSinceStartup works in all of them.

With the list in place, a lost alarm needs some other moment at which the overdue notice can leave. The natural one is the next request of any kind, because every request in the affected code goes through SendPacket. So SendPacket sends its own packet first and then calls SendDueNotices. I put the request first deliberately: the notice is a courtesy to the rooms, while the request is what the player is waiting for, and it should not be held behind an older message. For this I split the actual trace and Send call into SendNow, so that sending a held notice does not go back through SendPacket and start the same check again.

Here is how the lost case plays out with numbers. A compose notice is requested at real time 100.0 with a delay of 2, so it is due at 102.0. Suppose the AsyncUpdate object goes away at 101.0. Under the present code the notice is never sent. Under the new code it stays in the list; a request at 101.5 leaves it there because 102.0 is still ahead, and a request at 105.0 goes out followed by the notice. It is late, but it arrives, and NetChecker's echo request probably gives it such a chance fairly soon.

Sending a notice exactly once matters more now that two routes lead to it. SendDueNotices removes the entry from the list before it calls SendNow, so whichever route arrives first takes it, and the other finds nothing. If a request happens to go out after the due time but before the coroutine wakes, the notice follows that request, and the coroutine then ends without doing anything. Removing first also means that an exception from Send cannot leave the same notice at the head of the list to be tried again forever.

Order deserves a little care too. Notices may be given different delays, so the order of the calls is not always the order in which they fall due. HoldNotice inserts each entry in order of due time, after any entry with an equal one. That lets SendDueNotices look only at the head of the list and stop at the first entry that is still in the future, and it keeps the original order among notices due at the same moment.

The branch that decides between waiting and sending at once keeps its condition. A call without a delay still goes straight to SendPacket, which covers the guild message from PacketProcess. A delayed call with no AsyncUpdate instance is also still sent at once. I considered holding that one in the list as well, but with no alarm it would rely entirely on some later request, and a caller that gets an immediate send today should not be moved to that. The entry does go into the list before StartCoroutine is called, so it is already safe if starting the coroutine does not work out.

The packet itself is still built when the method is called, with the same fields in the same order, so the server sees nothing different in it. Only the moment of departure changes. The comment on the method has to change with it, because it should say that the seconds are real ones and what happens when the wait is cut short.

A test should pin down four things: with the time scale at 0, a delayed notice still leaves after its real delay; with the time scale raised, it does not leave early; when the waiting coroutine is stopped, the notice follows the first request made after its due time and is not sent a second time by the one after that; and a call without a delay is sent before the method returns. Two notices with delays of 3 and 1, requested in that order, should also come out with the shorter one first.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 using CalnoLia;
@@ -10,6 +11,18 @@
 public class TcpPacketSend
 {
 	static TcpPacketSend ms_kInst = null;
+
+	// A notice on hold, and the moment (Time.realtimeSinceStartup) from which it may go out.
+	class DelayedNotice
+	{
+		public Packet kPacket;
+		public float fDueTime;
+	}
+
+	// Kept here and not in the waiting coroutine, so a notice outlives a coroutine that is
+	// stopped. Sorted by fDueTime, the earliest first.
+	readonly List<DelayedNotice> m_kDelayedNotices = new List<DelayedNotice>();
+
 	public static TcpPacketSend kInst
 	{
 		get
@@ -21,7 +34,25 @@
 		}
 	}
 
+	// The request goes first; a notice whose coroutine was stopped follows it once it is due.
 	void SendPacket(Packet kPacket)
+	{
+		SendNow(kPacket);
+		SendDueNotices();
+	}
+
+	// A notice leaves the list before it is sent, so it can never go out twice.
+	void SendDueNotices()
+	{
+		while (m_kDelayedNotices.Count > 0 && m_kDelayedNotices[0].fDueTime <= Time.realtimeSinceStartup)
+		{
+			Packet kPacket = m_kDelayedNotices[0].kPacket;
+			m_kDelayedNotices.RemoveAt(0);
+			SendNow(kPacket);
+		}
+	}
+
+	void SendNow(Packet kPacket)
 	{
 		s.dbg(s.LogType.TCP, "Send Protocol." + ((Protocol)kPacket.GetID()).ToString());
 		kPacket.Send();
@@ -49,7 +80,9 @@
 	/// <summary>
 	/// A notice to every chat room (eShortChatType): a plain line, or a gacha / enhance /
 	/// composition result with the NPC's grade (iParam), table ID and level. fDelay holds it back
-	/// that many seconds, so the player sees the result before the room does.
+	/// that many real seconds, whatever the game speed, so the player sees the result before the
+	/// room does. If the wait is cut off, the notice follows the next request after it is due.
+	/// Without an AsyncUpdate to wait on, it goes out at once.
 	/// </summary>
 	public void Send_ALL_CHATTING_REQ(string strMessage, int iType, short iParam = 0, float fDelay = 0.0f, int iTableID = 0, short iLevel = 0)
 	{
@@ -64,15 +97,36 @@
 			+ " ), ( iTableID : " + iTableID.ToString() + " ), ( iLevel : " + iLevel.ToString() + " )");
 
 		if (fDelay > 0.0f && AsyncUpdate.kInst != null)
-			AsyncUpdate.kInst.StartCoroutine(SendDelayed(kPacket, fDelay));
+		{
+			float fDueTime = Time.realtimeSinceStartup + fDelay;
+			HoldNotice(kPacket, fDueTime);
+			AsyncUpdate.kInst.StartCoroutine(SendDelayed(fDueTime));
+		}
 		else
 			SendPacket(kPacket);
 	}
 
-	IEnumerator SendDelayed(Packet kPacket, float fDelay)
+	// Notices due at the same moment stay in the order they were asked for.
+	void HoldNotice(Packet kPacket, float fDueTime)
 	{
-		yield return new WaitForSeconds(fDelay);
-		SendPacket(kPacket);
+		DelayedNotice kNotice = new DelayedNotice();
+		kNotice.kPacket = kPacket;
+		kNotice.fDueTime = fDueTime;
+
+		int iIndex = m_kDelayedNotices.Count;
+		while (iIndex > 0 && m_kDelayedNotices[iIndex - 1].fDueTime > fDueTime)
+			iIndex--;
+
+		m_kDelayedNotices.Insert(iIndex, kNotice);
+	}
+
+	// Waits on the real-time clock: WaitForSeconds follows Time.timeScale.
+	IEnumerator SendDelayed(float fDueTime)
+	{
+		while (Time.realtimeSinceStartup < fDueTime)
+			yield return null;
+
+		SendDueNotices();
 	}
 
 	public void Send_CLIENT_ECHO_TEST_REQ()
